EventBaedal's small state machine has grown copy-pasted pieces that make it harder to follow than it needs to be. The per-frame update handles the hit and cleared states in two identical branches. The tap handler nests a check inside an else for no reason. The cleared-exit cheat branch fetches the cheat singleton three times. Character setup spells out the event's ID even though the class already declares it as a constant. I'd like these tidied into their simplest form, with identical behaviour for taps, clearing, exit speed and dressing.

The class runs a three-state machine: None, Act1 and OK. Gauge_Update handles a tap. It decrements m_Hp, pushes m_Hp / (float)m_MaxHp to the gauge, and then either enters OK when HP runs out or enters Act1 if the state isn't already Act1. EventState_Update polls every frame while the game is not paused. In both Act1 and OK it waits for m_CurClip_Play to go false and then calls SetEventState(BaedalState.None). SetEventState(None) applies the cheat exit logic when m_isOK is set and then calls MoveStop(false).

Most of the awkwardness is duplication. In EventState_Update, the Act1 and OK cases have the same body. The shared comment ("Hit and cleared states last as long as their clip") sits inside the Act1 case only, even though it describes both. C# lets two case labels share one section, so I can stack Act1 and OK over a single body and move the comment above both labels, where it reads as the rule for both. I prefer this to pulling the body into a helper method. A helper would still need two case sections calling it, while stacked labels make the sameness structural, so nobody can later change one branch and forget the other.

In Gauge_Update, the else branch contains nothing but an if. An else-if says the same thing with one less level of braces. The doc comment on Gauge_Update ("Act1 is entered only if not already active") stays accurate, because the condition m_State != BaedalState.Act1 is unchanged.

In the None case of SetEventState, the cheat test reads Singleton<Cheat>.Instance once for each m_SaleTest comparison and twice inside the speed ternary. That noise hides the actual rule: Run sets m_Speed to 4 when m_SaleSpeed is -1 and otherwise to m_SaleSpeed, and Destroy calls forcibly_MoveEnd. I'll take the instance into a local named _Cheat, following the underscore-prefixed locals already used in EventChar_Init, and keep the if/else-if shape and the exact comparisons. I considered turning it into a switch on m_SaleTest. That would touch more lines for no extra clarity, since there are only two interesting values and the else-if already means "any other value does nothing." The comment above the None case still describes the behaviour exactly.

EventChar_Init looks up the SawonData row with SawonID.Event_Baedal, although the class declares m_Baedal as a const of that value. Using the constant keeps the ID in one place within the class. Because m_Baedal is const, the lambda compares against the same value and the row found is the same. The same enum member probably also selects this prefab when the prefab manager instantiates it, but that lookup lives elsewhere and stays as it is.

Nothing here changes public surface. SetEventState keeps its System.Enum parameter, which the EventChar interface probably requires. m_Baedal, m_State, m_isOK and every method name are untouched. There are two edge cases to check. A cheat singleton that is created lazily behaves the same whether it is read once or three times, since every read returns the same instance. Stacked case labels can't fall through into a different body, so OK can't accidentally pick up Act1 handling beyond what it already shared.

Walking through an example: starting at 20 HP in state None, a tap leaves m_Hp at 19, sets the gauge to 0.95 and enters Act1. A second tap during the clip leaves 18 and sets 0.9 without re-entering Act1. When the clip ends, the merged case calls SetEventState(None) and movement resumes. The current lines give exactly the same sequence. On the twentieth tap, m_Hp reaches 0 and the state goes to OK. When that clip ends, the state goes to None with m_isOK true. With SaleTest Run and m_SaleSpeed -1, m_Speed becomes 4. With m_SaleSpeed 2.5, it becomes 2.5. Both results match today's code.

A test should pin down four things. Tapping twenty times after StartMove reaches OK. Both Act1 and OK return to None once m_CurClip_Play is false. The Run cheat yields 4 for -1 and the configured value otherwise. EventChar_Init still dresses the character from the Event_Baedal row.

@@ -99,13 +99,10 @@
                 Gauge_SetVisible(false);
                 SetEventState(BaedalState.OK);
             }
-            else
+            else if (m_State != BaedalState.Act1)
             {
-                if (m_State != BaedalState.Act1)
-                {
-                    SetEventState(BaedalState.Act1);
-                }
-            }   
+                SetEventState(BaedalState.Act1);
+            }
         }
 
     }
@@ -117,7 +114,7 @@
     /// </summary>
     public void EventChar_Init()
     {
-        SawonData _SawonEvent = Singleton<TableDataManager>.Instance.m_SawonData.Find(find => find.id == SawonID.Event_Baedal);
+        SawonData _SawonEvent = Singleton<TableDataManager>.Instance.m_SawonData.Find(find => find.id == m_Baedal);
         CostumeData _BodyEvent = Singleton<TableDataManager>.Instance.m_CostumeData.Find(find => find.id == _SawonEvent.Parts_Body);
 
         Singleton<Customize>.Instance.ChangeParts(gameObject, Customize.eParts.Head, _SawonEvent.Parts_Head);
@@ -141,11 +138,13 @@
                 
                 if(m_isOK)
                 {
-                    if(Singleton<Cheat>.Instance.m_SaleTest == Cheat.SaleTest.Run)
+                    Cheat _Cheat = Singleton<Cheat>.Instance;
+
+                    if(_Cheat.m_SaleTest == Cheat.SaleTest.Run)
                     {
-                        m_Speed = (Singleton<Cheat>.Instance.m_SaleSpeed == -1.0f ? 4.0f : Singleton<Cheat>.Instance.m_SaleSpeed);    
+                        m_Speed = (_Cheat.m_SaleSpeed == -1.0f ? 4.0f : _Cheat.m_SaleSpeed);
                     }
-                    else if(Singleton<Cheat>.Instance.m_SaleTest == Cheat.SaleTest.Destroy)
+                    else if(_Cheat.m_SaleTest == Cheat.SaleTest.Destroy)
                     {
                         forcibly_MoveEnd();
                     }    
@@ -184,21 +183,14 @@
                 break;
 
 
+            // Hit and cleared states last as long as their clip; None follows and resumes
+            // movement.
             case BaedalState.Act1:
-
-                // Hit and cleared states last as long as their clip; None follows and resumes
-                // movement.
+            case BaedalState.OK:
                 if (m_CurClip_Play == false)
                     SetEventState(BaedalState.None);
 
                 break;
-
-            case BaedalState.OK:
-
-                if (m_CurClip_Play == false)
-                    SetEventState(BaedalState.None);
-
-                break;
         }
     }
 
